The enchant material step of the tutorial only works when the very first grid slot holds an icon. If that slot is empty, the step fails with an exception and the tutorial is stuck, even when material sits in a later slot. It should point at the first slot that really holds an icon, and treat a grid of only empty slots like a grid with no slots.

A click should also advance the tutorial exactly once, even when the step is run more than once, and should do nothing after the step has aborted or already moved on.

The section decides whether there is something to point at by counting slots, and then assumes that the first slot it enumerates holds an Icon. Those are two different questions. The count says how many slots the grid has, while the pointer needs a slot with something in it. The comment above the assignment even states the assumption that the first slot must hold an Icon, but nothing enforces it.

Take a grid with three slots where the first has no Icon and the second has one. Today count is 3, so the early exit is skipped, and reading gameObject from the missing Icon throws. That line stands before the try block, so the catch that calls TriggerAbortedEvent never sees the failure, and the player is left in a step that neither advances nor aborts. With the new lines the query passes over the first slot, material becomes the second slot's icon object, and the pointer targets that.

If all three slots are without an Icon, the present lines fail in the same way. The new query yields null, and the section takes the path it already has for zero slots: null successor, proceed event, return. I think that is the right reading, because in both cases the player has no material to click. A truly empty grid also gives null from FirstOrDefault, so one check on material replaces the check on count and the zero-slot result stays as it is.

The second problem is the click subscription. Proceed attaches a fresh lambda to TargetClickedEvent every time it points at an icon, and nothing detaches it. If the section runs twice, one click invokes two handlers, and TriggerProceedNextTutorialSectionEvent fires twice for a single click. Whatever listens to that event would probably start the following section twice or skip past it. The lambda also survives a failed Activate: the section reports an abort, yet a later click could still push the tutorial forward.

Moving the subscription to Init takes care of the stacking, since Init is where the pointer is prepared before Proceed uses it. That alone does not cover the abort, nor a second click event arriving after the section has moved on. So I add a small piece of state, _isAwaitingClick, which is true only between pointing at an icon and the first click, abort or empty-grid exit that ends the wait. HandleTargetClicked returns at once when it is false. If Init were ever called twice on the same section, the flag would normally absorb the duplicate handler as well, because the first one clears it before raising the event.

I considered subscribing in Proceed and unsubscribing in the handler. That needs a stored delegate or a named method whose signature matches the event, and it still needs clean-up on both the abort path and the empty-grid path. A flag says directly what the section is doing, and the lambda in Init can ignore its two arguments, so I do not have to rely on the exact event argument type.

Order matters in two places. The flag is set before Activate, so a click raised as soon as the pointer is live is not lost, and the catch clears it before TriggerAbortedEvent so that anything reacting to the abort already finds the section idle. In the handler I clear it first, then deactivate the pointer, choose the successor and raise the event. That way, if a listener runs this section again synchronously, the new wait is not wiped out by the old click finishing.

Some things I leave alone on purpose. The early return when the enchant window is not found stays, because it concerns finding the window rather than choosing a material. The successor after a click is still the first entry of NextTutorialSections. I do not try to tidy up a pointer whose Activate threw, since I would be guessing at its half-activated state. The query compares Icon with null but expects each slot entry itself to exist, just as the present code does.

Tests should pin down the choice of slot first: an iconless first slot followed by a filled one targets the filled one, and a grid of only iconless slots raises the proceed event once with a null successor. Then the click: after two calls to Proceed, one click raises the proceed event once, and a second click raises nothing. Last, when Activate throws, the abort event carries the exception message and a later click does not advance.

@@ -1,8 +1,9 @@
 /*
- * Points at the first icon in the enchant window's material grid and advances to the first next
- * section when that icon is clicked. With an empty grid it advances at once with no next section.
- * A failure while activating the pointer aborts the tutorial. The pointer is initialised in Init,
- * before Proceed uses it.
+ * Points at the first icon in the enchant window's material grid, passing over slots without one,
+ * and advances to the first next section when that icon is clicked. When no slot holds an icon it
+ * advances at once with no next section. A failure while activating the pointer aborts the
+ * tutorial. The pointer is initialised and its click event subscribed in Init, before Proceed
+ * uses it. Clicks count only while the section waits for one.
  */
 using System.Linq;
 using FF.Tutorial.TutorialSectionComponent;
@@ -20,11 +21,16 @@
         /// Null until Proceed's empty-grid path or the click handler sets it.
         /// </summary>
         private TutorialSection _nextTutorialSection;
+        /// <summary>
+        /// True from the moment Proceed points at an icon until the section advances or aborts.
+        /// </summary>
+        private bool _isAwaitingClick;
 
         public override void Init(ITutorialToolkit toolkit)
         {
             base.Init(toolkit);
             TargetPointer.Init(toolkit);
+            TargetPointer.TargetClickedEvent += (sender, args) => HandleTargetClicked();
         }
         public override void Proceed()
         {
@@ -36,25 +42,24 @@
             }
 
             var iconSlots = enchant.GetIconGrid().GetIconSlots();
-            int count = iconSlots.Count();
+            // Takes the first slot in enumeration order that holds an Icon.
+            GameObject material = iconSlots
+                .Where(slot => slot.Value.Icon != null)
+                .Select(slot => slot.Value.Icon.gameObject)
+                .FirstOrDefault();
 
-            // Zero slots means there is no material to point at, so the section moves on
-            // immediately with null as its successor.
-            if (count == 0)
+            // No slots, or only slots without an Icon, means there is no material to point at,
+            // so the section moves on immediately with null as its successor.
+            if (material == null)
             {
+                _isAwaitingClick = false;
                 _nextTutorialSection = null;
                 TriggerProceedNextTutorialSectionEvent(this, System.EventArgs.Empty);
                 return;
             }
 
-            // Takes the first slot in enumeration order, and that slot must hold an Icon.
-            TargetPointer.Target = iconSlots.FirstOrDefault().Value.Icon.gameObject;
-            TargetPointer.TargetClickedEvent += (sender, args) =>
-            {
-                TargetPointer.Deactivate();
-                _nextTutorialSection = NextTutorialSections.FirstOrDefault();
-                TriggerProceedNextTutorialSectionEvent(this, System.EventArgs.Empty);
-            };
+            TargetPointer.Target = material;
+            _isAwaitingClick = true;
 
             try
             {
@@ -62,6 +67,7 @@
             }
             catch (System.Exception e)
             {
+                _isAwaitingClick = false;
                 TriggerAbortedEvent(e.Message);
             }
         }
@@ -70,5 +76,22 @@
         {
             return _nextTutorialSection;
         }
+
+        /// <summary>
+        /// Advances to the first next section. Does nothing unless the section awaits a click.
+        /// </summary>
+        private void HandleTargetClicked()
+        {
+            if (!_isAwaitingClick)
+            {
+                return;
+            }
+
+            // Cleared first, because a listener may run this section again during the event.
+            _isAwaitingClick = false;
+            TargetPointer.Deactivate();
+            _nextTutorialSection = NextTutorialSections.FirstOrDefault();
+            TriggerProceedNextTutorialSectionEvent(this, System.EventArgs.Empty);
+        }
     }
 }
